SaveDomainsForProvider answers simple presence questions in a roundabout way: column positions stand in for "is this column there", and a flag toggled inside nested loops decides which stored members have gone. Make these checks read as what they ask, with identical results, because they decide which filter entries get deleted.

SaveDomainsForProvider asks two kinds of presence question. Before removing Dimension and IsDisabled it compares Columns.IndexOf with zero, although the position is never used. Then, to find stored members that are gone from ds, it sets removed to true for each stored row, walks every row of ds, flips the flag back on a matching TagName and breaks. The flag is also declared outside the loop with an initial value that is never read. A reader has to trace that state to learn that the question is only whether a tag is present.

I use Columns.Contains for the columns, and gather the TagName values of ds once into a HashSet that each stored row is checked against. Calling Any over the rows of ds inside the loop would also drop the flag, but it would keep the nested scan and leave the set of present tags unnamed. A named set says directly what the rule depends on, and each stored row then needs one lookup.

Suppose ds holds tags A and B, and the stored rows are A with XMLValue x and C with XMLValue y. Today A clears the flag on the first comparison, while C matches neither and y is collected. With the set {A, B}, A is found, C is not, and removedValues again holds only y. If ds has no rows, the set is empty and every stored value is collected, as happens now.

The comparison must stay exact: string equality is ordinal and so is the default HashSet comparer, so a and A remain different members. Contains on the column collection ignores case in the same way as IndexOf by name. Repeated tags in ds collapse harmlessly, while repeated stored rows still contribute one value each, in stored order. A test should pin down a save where one member disappears and another stays, plus a save of a DataSet that never had the two display columns.

@@ -291,11 +291,11 @@
         {
             try
             {
-                if (ds.Tables["Element"].Columns.IndexOf("Dimension") >= 0)
+                if (ds.Tables["Element"].Columns.Contains("Dimension"))
                 {
                     ds.Tables["Element"].Columns.Remove("Dimension");
                 }
-                if (ds.Tables["Element"].Columns.IndexOf("IsDisabled") >= 0)
+                if (ds.Tables["Element"].Columns.Contains("IsDisabled"))
                 {
                     ds.Tables["Element"].Columns.Remove("IsDisabled");
                 }
@@ -312,19 +312,11 @@
                 // member still present under any dimension does not count as removed.
                 System.Collections.Generic.List<string> removedValues = new System.Collections.Generic.List<string>();
                 DataSet dataSet = domain.getDomainMapped(provName, vendorCode);
-                bool removed = false;
+                HashSet<string> presentTags = new HashSet<string>(
+                    ds.Tables["Element"].Rows.Cast<DataRow>().Select(gridRow => gridRow["TagName"].ToString()));
                 foreach (DataRow row in dataSet.Tables["Element"].Rows)
                 {
-                    removed = true;
-                    foreach (DataRow gridRow in ds.Tables["Element"].Rows)
-                    {
-                        if (gridRow["TagName"].ToString() == row["TagName"].ToString())
-                        {
-                            removed = false;
-                            break;
-                        }
-                    }
-                    if (removed)
+                    if (!presentTags.Contains(row["TagName"].ToString()))
                     {
                         removedValues.Add(row["XMLValue"].ToString());
                     }
